Queuing a staging folder for removal at start-up can fail or clobber an entry already queued. If the RunOnce key holds a cleanup entry whose suffix is not a number, such as "cleanupOld", no entry is written and the folder is never removed. If an entry differs only in case, such as "Cleanup", it is overwritten, because registry names ignore case. The chosen number also depends on the order in which the names are listed. Each call should always add an entry under a name that is really unused, and leave every queued entry as it is.

regWrite adds a RunOnce value whose command deletes a staging directory at the next start-up. It reads every value name under the RunOnce key into an ArrayList. It copies into a second list those that start with "cleanup", using the default case-sensitive StartsWith. If that list is empty it chooses "cleanup". Otherwise it looks only at the last collected name. A trailing "p" gives "cleanup1". Any other suffix goes to int.Parse and is raised by one. A while loop then steps the number past names already in the list.

The trouble comes from three assumptions in that logic. The first is that the registry is case-sensitive, and it is not. Suppose some earlier run or another tool queued "Cleanup" or "CLEANUP". The case-sensitive prefix test skips those names, the list stays empty, and SetValue("cleanup", ...) replaces the command that was already queued. The ArrayList.Contains check in the while loop is case-sensitive too, so it cannot catch the clash. The older folder is then never removed.

The second assumption is that every suffix is an integer. The code's own comment admits that "cleanupOld" makes int.Parse throw FormatException, and then nothing is written. The staging tree that createTempSrLocation built stays on the volume for good. A suffix that overflows an int fails the same way with OverflowException. So does a loose name such as "cleanupp": it ends in "p" and gives "cleanup1", which happens to work, but only by accident of that EndsWith test.

The third assumption is that the last name listed carries the highest number. GetValueNames promises no order. With "cleanup3" listed before "cleanup1", today's code takes "cleanup1", builds "cleanup2", finds it free and writes it. That name is unused, so nothing breaks, but the result depends on enumeration order. The while loop is only there to patch up the ordering guess.

I want the name to come from one rule that looks at every candidate. I walk over all value names once and take those that start with the prefix, compared with StringComparison.OrdinalIgnoreCase. From each I read a number: 0 for the bare prefix, the value of a suffix made only of digits, and -1 for anything else. I keep the highest. If nothing scores 0 or more, the bare prefix is free and becomes the name. Otherwise the name is the prefix plus the highest number plus one.

That rule needs no collision loop. Suppose the new name equalled an existing name, ignoring case. The two would share the same digit suffix, so the existing name would score the new number, which is above the highest. That is impossible. The bare prefix is chosen only when no bare name exists, since a bare name would have scored 0. So the two ArrayLists, the indexed for loop and the while loop all go. One pass and one int replace them.

Reading the suffix belongs in a small private helper, so the rule can be described and checked in one place. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only the ASCII digits 0 to 9, with no sign, space or separator. So "cleanup+3" or "cleanup 3" are not treated as 3. This needs System.Globalization among the usings. A suffix equal to int.MaxValue is also scored -1, because adding one to it would wrap to a negative number and yield a name like "cleanup-2147483648". A suffix too long for an int already fails TryParse. Neither case can throw any more.

Why not keep the last-name approach and just wrap int.Parse in a try? That would stop the FormatException, but it would still choose a number from whichever name happened to be listed last. It would also keep the case-sensitive StartsWith and Contains that let "Cleanup" be overwritten. Why not keep the ArrayList and make Contains case-insensitive by hand? That keeps a loop whose only job is to repair a poor first guess. Taking the maximum makes the first guess correct.

The literal "cleanup" and the magic 7 in Remove(0, 7) are tied together. A private constant for the prefix removes the 7: the helper takes Substring of the prefix's Length. Being private, it changes nothing for other code. The value text written stays exactly as it is: "cmd /c rmdir /s /q" plus the quoted path. The SetValue and Close lines and the way the key is opened do not change. The behaviour when the RunOnce key is missing is not part of this task.

Some examples. With only "cleanup" queued, today's code gives "cleanup1", and so does the new rule, since the bare name scores 0. With "cleanup1" listed and then a bare "cleanup", today's code builds "cleanup1", finds it taken and moves on to "cleanup2". The new rule sees a highest of 1 and gives "cleanup2" as well. With "cleanup3" and "cleanup1" in that order, today's code writes "cleanup2" and the new rule writes "cleanup4". Both names are unused; only the new one is independent of order.

The failing cases change as intended. With "cleanup" and "cleanupOld" queued, and "cleanupOld" listed last, today's code throws FormatException and writes nothing. The new rule scores them 0 and -1 and writes "cleanup1". With only "Cleanup" queued, today's code writes "cleanup" over it. The new rule scores it 0 and writes "cleanup1". With only "cleanupOld", the result is the bare "cleanup", which cannot be mistaken for "cleanupOld".

A caller will notice only this: regWrite no longer throws FormatException or OverflowException for odd names, it never overwrites a queued entry that differs in case, and its number can be higher than before when the names are listed out of order. The doc comment should say that names are matched without regard to case, that the number follows the highest one present, and that odd suffixes are left alone. The long explanatory comments inside the old branches describe behaviour that is going away. They need new comments that match the rule.

Tests should seed the RunOnce key and pin down several cases. "cleanupOld" alone and "cleanup" plus "cleanupOld" must each write a value, as "cleanup" and "cleanup1". "Cleanup" must leave its own data untouched and add "cleanup1". "cleanup3" and "cleanup1" must give "cleanup4". "cleanup2147483647" must not throw. The existing call with a path containing a space should still find the quoted path in the written command.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace IXVEVO.SR.Utility
 {
@@ -123,60 +124,78 @@
         /// Adds a RunOnce value under LocalMachine whose command removes strTempDir and everything
         /// in it, which Windows runs at the next start-up. Each call picks an unused value name,
         /// either "cleanup" or "cleanup" plus a number, so entries already queued are kept.
+        /// Existing names are matched without regard to case, as the registry matches them, and
+        /// the new number follows the highest one already queued, whatever order the names are
+        /// listed in. A name whose suffix is not a plain number, such as "cleanupOld", is left
+        /// as it is and does not stop the new value from being written.
         /// </summary>
         public static void regWrite(string strTempDir)
         {
             string nameCleanup = null;
             string[] nameRunOnceKeys;
-            ArrayList nameRunOnceKeysList = new ArrayList();
-            ArrayList nameCleanupList = new ArrayList();
+            int intHighestSuffix = -1;
             RegistryKey rkRunOnceSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
             nameRunOnceKeys = rkRunOnceSubKey.GetValueNames();
 
+            // Registry value names ignore case, so writing "cleanup" would overwrite a queued
+            // "Cleanup" or "CLEANUP". Every name with the prefix in any case therefore counts,
+            // and only the highest number among them matters.
             foreach (string name in nameRunOnceKeys)
             {
-                nameRunOnceKeysList.Add(name);
-            }
-            for (int intCounter = 0; intCounter <= nameRunOnceKeysList.Count - 1; intCounter++)
-            {
-                if (nameRunOnceKeysList[intCounter].ToString().StartsWith("cleanup"))
-                {
-                    nameCleanupList.Add(nameRunOnceKeysList[intCounter]);
-                }
-            }
-            if (nameCleanupList.Count == 0)
-            {
-                nameCleanup = "cleanup";
+                if (name.StartsWith(_strCleanupValuePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int intSuffix = getCleanupSuffix(name);
+                    if (intSuffix > intHighestSuffix)
+                    {
+                        intHighestSuffix = intSuffix;
+                    }
+                }
+            }
+            if (intHighestSuffix < 0)
+            {
+                // No bare or numbered name is queued, so the bare prefix is free. Names such as
+                // "cleanupOld" are never equal to it.
+                nameCleanup = _strCleanupValuePrefix;
             }
             else
             {
-                // The new number follows the last collected name, in the order GetValueNames
-                // returned. A bare "cleanup" ends in "p" and gives "cleanup1". For "cleanup3",
-                // removing the seven-character prefix leaves "3", so the result is "cleanup4".
-                if (nameCleanupList[nameCleanupList.Count - 1].ToString().EndsWith("p"))
-                {
-                    nameCleanup = "cleanup" + 1;
-                }
-                else
-                {
-                    // A suffix that is not an integer, as in "cleanupOld", makes int.Parse throw
-                    // FormatException, and no value is written.
-                    string strTempName = nameCleanupList[nameCleanupList.Count - 1].ToString().Remove(0, 7);
-                    int intTempName = int.Parse(strTempName) + 1;
-                    nameCleanup = "cleanup" + intTempName;
-                }
-                // A name already taken is passed over, for example when the bare "cleanup" is
-                // listed after "cleanup1".
-                while (nameCleanupList.Contains(nameCleanup))
-                {
-                    nameCleanup = "cleanup" + (int.Parse(nameCleanup.Remove(0, 7)) + 1);
-                }
+                // A bare "cleanup" counts as 0 and gives "cleanup1". With "cleanup3" and
+                // "cleanup1" queued, in either order, the result is "cleanup4". An existing name
+                // equal to the result would have to carry that same number, which is above the
+                // highest, so the name chosen is always unused.
+                nameCleanup = _strCleanupValuePrefix + (intHighestSuffix + 1);
             }
 
             // The path is quoted, so a directory whose name contains spaces is still removed as
             // one argument, quietly and together with its subtree.
             if (rkRunOnceSubKey != null) rkRunOnceSubKey.SetValue(nameCleanup, "cmd /c rmdir /s /q \"" + strTempDir + "\"");
             if (rkRunOnceSubKey != null) rkRunOnceSubKey.Close();
+        }
+
+        /// <summary>
+        /// Returns the number that follows the "cleanup" prefix in a RunOnce value name known to
+        /// start with it: 0 for the bare prefix, the value of a suffix made only of the digits 0
+        /// to 9, and -1 for any other suffix, such as "Old", "-2", "+3" or one too large to be
+        /// raised by one within an int.
+        /// </summary>
+        private static int getCleanupSuffix(string strName)
+        {
+            string strSuffix = strName.Substring(_strCleanupValuePrefix.Length);
+            if (strSuffix.Length == 0)
+            {
+                return 0;
+            }
+            int intSuffix;
+            if (!int.TryParse(strSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out intSuffix))
+            {
+                return -1;
+            }
+            // The next name adds one to this number, so the largest int cannot be used.
+            if (intSuffix == int.MaxValue)
+            {
+                return -1;
+            }
+            return intSuffix;
         }
 
         /// <summary>
@@ -354,6 +373,10 @@
         /// drive must keep beyond the requested amount.
         /// </summary>
         private const int _intMinSpaceOnSystemDrive = 2000;
+        /// <summary>
+        /// Prefix of the RunOnce value names regWrite uses, followed by nothing or by a number.
+        /// </summary>
+        private const string _strCleanupValuePrefix = "cleanup";
     }
 
 }
